AccountPositions only understands ids sent as JSON numbers. Senders that cannot hold a full 64-bit integer safely often put such ids in quotes, and then a quoted account_id is never picked up and quoted entries in pending_market_ids vanish from the list, without any error. The position code then works with a snapshot that has no account. Please accept both ids when they arrive as strings of plain decimal digits, alone or mixed with numbers. Strings that are not a valid unsigned 64-bit id should still be passed over quietly, bare numbers should behave as today, and the JSON we write must not change.

LoadFromJson chooses what to do with a value by its token type. For account_id, the case for integer and float tokens parses the text with UInt64.Parse and wraps the result in a NullableUInt64. The next case is the one for null. There is no case for a string token between them, so a quoted id goes to the switch's general handling, which probably just steps past it. Nothing in the number case can run for it, so account_id is not assigned from the quoted text.

The pending_market_ids loop has the same gap in a more direct form. It reads tokens until the end of the array and adds an element only when the token type is Integer. A string element meets no branch at all, so it is dropped and the loop moves on. The result is a shorter array that looks perfectly valid, which is worse than a failure because nobody can tell that something is missing.

This matters because quoting 64-bit ids is common. Any sender that keeps numbers as doubles loses precision above 2^53, so it tends to send large ids as strings. On our side, PositionManager takes account_id through ServiceUtils.ul with ulong.MaxValue as the second argument, and then processes the instrument positions under the id it gets back. That second argument is probably a fallback, so a snapshot with a quoted account id would have its positions filed under ulong.MaxValue. That is a quiet and confusing way to go wrong.

Concretely, take an object with account_id given as "42" and pending_market_ids given as ["7", 8]. With the present lines, the number case never sees the account id, and the pending list comes out as the single value 8. With the new lines, account_id holds 42 and the pending list is 7 followed by 8, in the order sent. If the list is just ["7"], it goes from an empty array to an array with one element.

The simplest idea is to let string tokens fall into the existing number case, but I do not want that. UInt64.Parse throws OverflowException for -1 and FormatException for text it cannot read, so an empty or odd string in either place would start to throw where nothing in these lines throws for it now. A message that loads today has to keep loading. So the strings get their own path, built on UInt64.TryParse, and the number path keeps its parsing and its exceptions exactly as they stand.

I also want the accepted form to be narrow. UInt64.TryParse without a style allows surrounding white space and a leading sign, which is more generous than an id deserves. With NumberStyles.None and the invariant culture, only decimal digits count. A value one above the largest UInt64, 18446744073709551616, also fails to parse and is passed over instead of wrapping. Leading zeros are still digits, so "007" reads as 7, which I consider harmless. Both places need the same rule, so a small private helper, TryParseQuotedId, holds it once; otherwise the account id and the pending ids could drift apart in what they accept.

When the text is not an id, the account_id branch simply does not assign. The property therefore keeps whatever it had, and on a fresh message that should be no value at all. I prefer that to building an empty wrapper, because garbage text is not the same as an explicit null. In the list, a bad string is skipped and its neighbours are kept, so ["abc", 8] still gives only 8. This does leave a difference between a bare -1, which throws, and a quoted "-1", which is ignored, but both are what these lines do already and I see no reason to disturb either.

I limit this to the two ids. Quoted text for any other property still lands in a branch that does nothing. Whether the nested positions and fill sequences carry quoted ids of their own is a matter for their own loaders and has to be checked separately; nothing here changes what they receive.

The writer stays as it is. Pending ids go out through WriteRawValue with the number's own text, so an id that arrived as "7" leaves as 7 without quotes. Mirroring the incoming form would mean remembering it per element and would alter the output for readers that expect numbers. The comment there ties the output to the integer tokens the reader accepts, which would become only half the story, so I bring it and the opening description up to date. System.Globalization has to be imported for the number style and culture.

A test should pin down a quoted account_id, a list mixing quoted and bare ids with the order checked, and the largest UInt64 in quotes. It should also show that "", "-1", "1.5" and 18446744073709551616 in quotes neither throw nor produce an id, while a bare -1 in the list still throws OverflowException. Finally, loading ["7", 8] and writing it again should give 7 and 8 as plain numbers.

@@ -2,7 +2,9 @@
  * Maps an account's position snapshot to and from JSON with a Newtonsoft token reader and writer.
  * LoadFromJson walks the tokens of one object, remembers the last property name and assigns each
  * value by its token type. Arrays of nested objects are handed to each element's own LoadFromJson,
- * which consumes tokens up to that element's closing brace. OutputAsJson writes only the
+ * which consumes tokens up to that element's closing brace. The ids account_id and
+ * pending_market_ids are taken from JSON numbers and also from strings made only of decimal
+ * digits, since some senders quote 64-bit integers. OutputAsJson writes only the
  * properties that are set, in a fixed order, and embeds each child's OutputAsJson text raw. AsJson
  * then wraps that text under the type name, and because an empty array is not written, it reads
  * back as null.
@@ -12,6 +14,7 @@
     using System;
     using System.Linq;
     using System.IO;
+    using System.Globalization;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using braredex.messages;
@@ -42,6 +45,14 @@
         {
             return "{\"AccountPositions\": " + OutputAsJson() + "}";
         }
+        /// <summary>
+        /// Reads an id that was sent as a JSON string. Only decimal digits that fit a UInt64 are
+        /// accepted: "42" gives 42, while "", "-1", " 42" and "1.5" give false and never throw.
+        /// </summary>
+        private static bool TryParseQuotedId(string text, out UInt64 id)
+        {
+            return UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
         public override void LoadFromJson(ref JsonTextReader reader)
         {
             string last_property_name = string.Empty;
@@ -74,6 +85,23 @@
                             // OverflowException for a negative value such as -1 and
                             // FormatException for a fractional float such as 1.5.
                             case "account_id": account_id = new NullableUInt64(UInt64.Parse(value));break;
+                            default: break;
+                        }
+                        break;
+                    }
+                    case JsonToken.String:
+                    {
+                        switch (last_property_name){
+                            // A quoted id counts like a number. Text that is not an id is passed
+                            // over without an exception, and account_id keeps what it had.
+                            case "account_id":
+                            {
+                                UInt64 quoted_id;
+                                if (TryParseQuotedId(value, out quoted_id)){
+                                    account_id = new NullableUInt64(quoted_id);
+                                }
+                                break;
+                            }
                             default: break;
                         }
                         break;
@@ -169,11 +197,19 @@
                                 var tmp_objs = new List<UInt64>();
                                 while (reader.TokenType != JsonToken.EndArray){
                                     if (!reader.Read()) break;
-                                    // Only integer tokens are kept. Each is parsed from its text,
-                                    // so a negative id throws OverflowException.
+                                    // Integer tokens and quoted ids are kept, in the order sent.
+                                    // An integer is parsed from its text, so a negative id throws
+                                    // OverflowException, while a string that is not an id is
+                                    // passed over.
                                     if (JsonToken.Integer == reader.TokenType){
                                         var tmp_obj = UInt64.Parse(reader.Value.ToString());
                                         tmp_objs.Add(tmp_obj);
+                                    }
+                                    else if (JsonToken.String == reader.TokenType){
+                                        UInt64 quoted_id;
+                                        if (TryParseQuotedId(reader.Value.ToString(), out quoted_id)){
+                                            tmp_objs.Add(quoted_id);
+                                        }
                                     }
                                 }
                                 pending_market_ids = tmp_objs.ToArray();
@@ -255,7 +291,8 @@
                 foreach (var tmp_obj in pending_market_ids)
                 {
                     // Ids go out as raw number text from ToString, so 42 becomes 42 without
-                    // quotes, which matches the integer tokens the reader accepts.
+                    // quotes, even if it was read from the string "42". The reader accepts both
+                    // forms, but only the number form is written.
                     writer.WriteRawValue(tmp_obj.ToString());
                 }
                 writer.WriteEndArray();
